The select-all box in the vault list can disagree with the rows under it. After every row is ticked and the list reloads, the rows come back unticked and the counter says nothing is marked, yet the header box can stay ticked, so the first click on it does nothing useful. An empty list can also end up with a ticked header. The header box, counters and clean button should always match the rows: ticked only when there is at least one row and all are ticked, including right after a load or a deletion. Single-row and select-all ticking must otherwise work as today.

The header of this list is really two boxes sharing one job. chkSelectAll is meant to show when every row is ticked, and chkSelectAll_new in every other case. The truth about what is ticked lives in the IsChecked column of the bound table, but the boxes are not derived from it in one place. Each handler pushes its own part of the state, and whichever runs last decides what the user sees.

The visible fault is in loadPersonalVault. After assigning the new ItemsSource it calls TotalSelectedCount, which fills the two captions and enables or disables btnCleanNow, but never touches chkSelectAll or chkSelectAll_new. The comment before the reload in btnCleanNow_Click says that reloading rebuilds the table and clears selections, so the rows start again unticked while the header keeps whatever it had before.

Take three rows, all ticked. chkSelectAll is visible and ticked, and the marked caption is formatted with 3. Now the list reloads without a deletion. The present lines give a marked count of 0 and a disabled btnCleanNow, with chkSelectAll still visible and ticked. Clicking it unticks it, which runs Select(false) over rows that are already false, and only a second click on the header selects anything. With the new lines the load ends in CheckedVisiblity, which finds 0 of 3, shows chkSelectAll_new unticked, and one click selects all three.

The empty list is the second case. CheckedVisiblity compares totalselected with totaltraces only, and with no rows that is 0 against 0, so it shows chkSelectAll and ticks it. Calling the method from the load as it stands would therefore turn a vault emptied by deletion into a ticked header over nothing. I make the condition require totaltraces above 0, so an empty list gives chkSelectAll_new, unticked. If somebody ticks that box on an empty list, it goes straight back to unticked.

The smallest repair would be to set both boxes to false in loadPersonalVault. I don't like it, because setting chkSelectAll from code raises its Unchecked handler, which runs Select(false), which refreshes the list, and then sets chkSelectAll_new, whose own handler does the same again. It would probably settle in the right state, but it adds one more path to a set of handlers that already call each other in circles and depend on the order of assignments.

That order is the root of the awkwardness. chkItem_Unchecked clears chkSelectAll_new before chkSelectAll, precisely so that chkSelectAll_new_Unchecked still finds chkSelectAll ticked and leaves the other rows alone. With two ticked rows and one unticked by the user, chkSelectAll is hidden but stays ticked, because totalunselected is 1 and not 2. The hidden box is serving as a private flag, and nothing in its name says so.

So I turn the direction around. Rows are the only source, and CheckedVisiblity is the only place that derives the header from them. It sets chkSelectAll to the computed answer, always sets chkSelectAll_new to false, and chooses which one is visible. In the two-row example chkSelectAll now becomes unticked as soon as one row is, and no handler reads it to decide anything.

Setting the boxes from code still raises their events, so something has to tell a user's click from a correction. I use one boolean field, _applyingSelection, true while code is writing row marks or header boxes. Select and CheckedVisiblity both return at once when it is set, and both reset it in a finally block, so an exception halfway cannot leave the list deaf to clicks. Unhooking and rehooking handlers would do the same job, but it would tie this code to how the markup attaches them.

The same flag helps during a bulk change. Select writes IsChecked row by row, and bound row boxes probably raise their own Checked or Unchecked events as each value lands. Today each of those can run a full count and switch the header in the middle of the loop. With the flag set those calls fall through, and Select asks CheckedVisiblity for the final state once, after the flag is down. Row events that arrive later, for example when Items.Refresh rebuilds the row boxes during layout, are harmless because they recompute the same answer from the same rows.

The handlers then shrink to their meaning. Ticking either header box is Select(true), unticking is Select(false), and a row box going either way is CheckedVisiblity. I keep every handler name and signature, since the markup presumably refers to them, and keep their catch blocks with the messages they record now. In chkSelectAll_Unchecked the assignment of false to a box that is already false can stay; it raises nothing.

Two small readers go with this. One returns the table behind ItemsSource, the other returns the rows where IsChecked is true. The cast and the filter are repeated in several methods, and btnCleanNow_Click walks all rows testing the column itself. Having the delete loop take its rows from the same filter as the counter means that the number the user confirms and the rows deleted come from one definition. The ids still go to DeleteRecord as strings, one call per ticked row.

With no source at all, reading the table still throws, and TotalSelectedCount, Select and CheckedVisiblity still record it as they do now. The one difference is chkItem_Unchecked, which today reads the table outside any try block, so an untick arriving while ItemsSource is null would escape the handler. Going through CheckedVisiblity, it is recorded like the rest. The enabling of btnCleanNow moves entirely into TotalSelectedCount, which CheckedVisiblity calls anyway, so the rule is no longer written twice.

On the outside, nothing needs to follow. The main window and the rescue centre screen construct a UCPersonalVault from a PersonalVault namespace, which has its own private handlers with the same names, so they don't depend on these. Here only private members and the body of loadPersonalVault change, and loadPersonalVault stays public with no arguments.

A test should pin the header against the rows through whole sequences, not single handlers. Tick all three and reload: chkSelectAll_new visible and unticked, marked count 0, button disabled. Tick the header once: three rows true, chkSelectAll visible and ticked. Untick one row: the other two stay true and the header swaps. Tick that row again: chkSelectAll returns. Untick chkSelectAll: all rows false. Finally delete every row and check for an unticked header on the empty list. The step where one row is unticked matters most, because a missing guard would show up there as the other rows losing their marks.

@@ -33,6 +33,12 @@
         /// Holds the same brush as ourBlueBrush, so the count run is drawn in #0063d2.
         /// </summary>
         private Brush ourOrangeBrush4 = ourBlueBrush;
+        /// <summary>
+        /// True while code, not the user, is writing row marks or the two header boxes. The events
+        /// raised by those writes are ignored, so the header can follow the rows without changing
+        /// them.
+        /// </summary>
+        private bool _applyingSelection = false;
 
         public UCPersonalVault(Window wdw)
         {
@@ -53,11 +59,12 @@
                 txtPassword.Text = Languages.LoadString("IDS_IDENTITY_PROTECTOR_COL_PASSWORDS");
                 AIPCleanNowText.Text = Languages.LoadString("IDS_MSG_Clean_Now");
                 GetMultiLangCleanNow();
-                // If building the table throws, the list is left with no source and the counters
-                // are not updated.
+                // If building the table throws, the list is left with no source and neither the
+                // header boxes nor the counters are updated.
                 PersonalVaultListView.ItemsSource = null;
                 PersonalVaultListView.ItemsSource = personalVaultFilesList().DefaultView;
-                TotalSelectedCount();
+                // The new rows are all unchecked, so a header box ticked before the load must drop.
+                CheckedVisiblity();
             }
             catch (Exception ex)
             {
@@ -241,11 +248,8 @@
             // the plural caption, formats the marked caption with 2 and enables the clean button.
             try
             {
-                DataTable dt = new DataTable();
-                DataView dv = (DataView)PersonalVaultListView.ItemsSource;
-                dt = dv.Table;
-                int totalselected = dt.Select("IsChecked = true").Length;
-                int totaltraces = dt.Rows.Count;
+                int totalselected = getSelectedRows().Length;
+                int totaltraces = getVaultTable().Rows.Count;
                 txtTotalTraces.Inlines.Clear();
                 txtTotalTraces.Inlines.Add(new Run(totaltraces + " ") { Foreground = ourOrangeBrush4 });
                 // The plural caption is used only above 1; 0 and 1 rows both use IDS_STR_Item.
@@ -260,98 +264,109 @@
                 // The localized string is used as a format with totalselected as argument {0}.
                 txtTotalTracesMarked.Text = String.Format(Languages.LoadString("IDS_STR_SCAN_TRACES_MARKED"), totalselected);
 
-                if (Convert.ToInt32(totalselected) > 0)
-                {
-                    btnCleanNow.IsEnabled = true;
-                }
-                else
-                {
-                    btnCleanNow.IsEnabled = false;
-                }
+                btnCleanNow.IsEnabled = totalselected > 0;
             }
             catch (Exception ex)
             {
                 _youdada.KeepErrorRecord("TotalSelectedCount()", ex.Message);
             }
         }
-        //Number selection check
+        /// <summary>
+        /// The table behind the list. Throws when the list has no source; the callers record that.
+        /// </summary>
+        private DataTable getVaultTable()
+        {
+            return ((DataView)PersonalVaultListView.ItemsSource).Table;
+        }
+
+        /// <summary>
+        /// The checked rows; the counters, the header boxes and the deletion all use this one
+        /// definition.
+        /// </summary>
+        private DataRow[] getSelectedRows()
+        {
+            return getVaultTable().Select("IsChecked = true");
+        }
+
+        //Header boxes and counters follow the rows
         private void CheckedVisiblity()
         {
-            // The two header boxes share one cell and only one is visible: chkSelectAll when every
-            // row is checked, chkSelectAll_new otherwise. With no rows 0 equals 0, so chkSelectAll
-            // appears checked.
-            try
-            {
-                DataTable dt = new DataTable();
-                DataView dv = (DataView)PersonalVaultListView.ItemsSource;
-                dt = dv.Table;
-                int totalselected = dt.Select("IsChecked = true").Length;
-                int totaltraces = dt.Rows.Count;
-                if (totalselected == totaltraces)
+            // The two header boxes share one cell and only one is visible: chkSelectAll, checked,
+            // when there are rows and every one is checked; chkSelectAll_new, unchecked, otherwise.
+            // An empty list therefore shows an unchecked header.
+            if (_applyingSelection)
+            {
+                return;
+            }
+            try
+            {
+                int totalselected = getSelectedRows().Length;
+                int totaltraces = getVaultTable().Rows.Count;
+                bool allselected = totaltraces > 0 && totalselected == totaltraces;
+
+                // Both assignments can raise the header handlers; the flag makes Select ignore them.
+                _applyingSelection = true;
+                chkSelectAll.IsChecked = allselected;
+                chkSelectAll_new.IsChecked = false;
+                if (allselected)
                 {
                     chkSelectAll.Visibility = Visibility.Visible;
                     chkSelectAll_new.Visibility = Visibility.Collapsed;
-                    // If chkSelectAll was unchecked this raises its Checked handler, which calls
-                    // back here; on that pass the value is already true, no event fires and the
-                    // recursion ends.
-                    chkSelectAll.IsChecked = true;
                 }
                 else
                 {
                     chkSelectAll.Visibility = Visibility.Collapsed;
                     chkSelectAll_new.Visibility = Visibility.Visible;
                 }
-                if (Convert.ToInt32(totalselected) > 0)
-                {
-                    btnCleanNow.IsEnabled = true;
-                }
-                else
-                {
-                    btnCleanNow.IsEnabled = false;
-                }
                 TotalSelectedCount(); //Total Selection per traces - Checked
             }
             catch (Exception ex)
             {
                 _youdada.KeepErrorRecord("UCPersonalVault | CheckedVisiblity() | Exception - ", ex.Message);
+            }
+            finally
+            {
+                _applyingSelection = false;
             }
         }
         //Select ALL & Select
         private void Select(bool flag)
         {
-            try
-            {
-                DataTable dt = new DataTable();
-                DataView dv = (DataView)PersonalVaultListView.ItemsSource;
-                dt = dv.Table;
-                foreach (DataRow dr in dt.Rows) // search whole table
+            // A header box set by CheckedVisiblity already agrees with the rows.
+            if (_applyingSelection)
+            {
+                return;
+            }
+            try
+            {
+                // Row checkboxes may raise their events while the loop runs; the flag holds them
+                // back so the header is worked out once, from the finished rows.
+                _applyingSelection = true;
+                foreach (DataRow dr in getVaultTable().Rows) // search whole table
                 {
                     dr["IsChecked"] = flag;
                 }
                 // Rows are changed through the DataTable, so the list is refreshed to make the row
                 // checkboxes show the new values.
                 PersonalVaultListView.Items.Refresh();
-                dt = null;
-                dv = null;
-                TotalSelectedCount(); //Total Selection per traces - select/deselect
             }
             catch (Exception ex)
             {
                 _youdada.KeepErrorRecord("UCPersonalVault | Select() | Exception - ", ex.Message);
             }
+            finally
+            {
+                _applyingSelection = false;
+            }
+            CheckedVisiblity();
         }
         //All select operation
         private void chkSelectAll_Checked(object sender, RoutedEventArgs e)
         {
-            // Also called directly with null arguments from chkSelectAll_new_Checked; neither
-            // sender nor e is read.
-            try
-            {
-                // When reached directly with chkSelectAll unchecked, this raises its Checked event
-                // and re-enters this handler before the code below runs.
-                chkSelectAll.IsChecked = true;
+            // Also raised when CheckedVisiblity checks the box; Select then returns at once.
+            try
+            {
                 Select(true); // Select/Deselect Personalvault list view
-                CheckedVisiblity();
             }
             catch (Exception ex)
             {
@@ -365,10 +380,7 @@
             {
                 chkSelectAll.IsChecked = false;
                 Select(false); // Select/Deselect Personalvault list view                
-                // chkSelectAll is already false here, so chkSelectAll_new_Unchecked passes its
-                // guard and clears every row as well.
-                chkSelectAll_new.IsChecked = false;
-                CheckedVisiblity();
+                // Select has also brought the header boxes and counters in line with the rows.
             }
             catch (Exception ex)
             {
@@ -385,43 +397,23 @@
         }
 
         /// <summary>
-        /// Does nothing while every row is still checked.
+        /// Raised by a row checkbox; the header follows the rows and the other rows keep their
+        /// marks.
         /// </summary>
         private void chkItem_Unchecked(object sender, RoutedEventArgs e)
         {
-            DataTable dt = new DataTable();
-            DataView dv = (DataView)PersonalVaultListView.ItemsSource;
-            dt = dv.Table;
-            int totalselected = dt.Select("IsChecked = true").Length;
-            int totalunselected = dt.Select("IsChecked = false").Length;
-            int totaltraces = dt.Rows.Count;
-            if (totalselected != totaltraces)
-            {
-                // Cleared before chkSelectAll so that chkSelectAll_new_Unchecked still sees
-                // chkSelectAll checked and keeps the other rows selected.
-                chkSelectAll_new.IsChecked = false;
-                // chkSelectAll drops only once every row is unchecked; its Unchecked handler then
-                // clears rows that are already clear.
-                if (totalunselected == totaltraces)
-                {
-                    chkSelectAll.IsChecked = false;
-                }
-                chkSelectAll.Visibility = Visibility.Collapsed;
-                chkSelectAll_new.Visibility = Visibility.Visible;
-                TotalSelectedCount();
-            }
-        }
-
-        /// <summary>
-        /// Shown while not every row is checked; checking it selects all rows through the
-        /// chkSelectAll handler.
+            CheckedVisiblity();
+        }
+
+        /// <summary>
+        /// Shown while not every row is checked; checking it selects all rows, after which
+        /// chkSelectAll takes its place.
         /// </summary>
         private void chkSelectAll_new_Checked(object sender, RoutedEventArgs e)
         {
             try
             {
-                chkSelectAll_Checked(null, null);
-                CheckedVisiblity();
+                Select(true); // Select/Deselect Personalvault list view
             }
             catch (Exception ex)
             {
@@ -433,16 +425,9 @@
         {
             try
             {
-                // Rows are cleared only when chkSelectAll is also unchecked. Code that unchecks
-                // this box while chkSelectAll is still checked, as in chkItem_Unchecked, leaves
-                // the row selection alone.
-                if (chkSelectAll.IsChecked == false)
-                {
-                    chkSelectAll.IsChecked = false;
-                    Select(false); // Select/Deselect Personalvault list view
-                    chkSelectAll_new.IsChecked = false;
-                    CheckedVisiblity();
-                }
+                // Normally raised only by CheckedVisiblity, which keeps this box unchecked; Select
+                // then returns at once and leaves the row selection alone.
+                Select(false); // Select/Deselect Personalvault list view
             }
             catch (Exception ex)
             {
@@ -464,20 +449,12 @@
                 if (msgRes == MessageBoxResult.Yes)
                 {
                     RescueCentreDatabase objclsdb = new RescueCentreDatabase();
-                    DataTable dt = new DataTable();
-                    DataView dv = (DataView)PersonalVaultListView.ItemsSource;
-                    dt = dv.Table;
-                    foreach (DataRow rw in dt.Rows)
+                    foreach (DataRow rw in getSelectedRows())
                     {
-                        if (Convert.ToBoolean(rw["IsChecked"]))
-                        {
-                            // Rows are deleted by nid, which the table holds as int and
-                            // DeleteRecord takes as a string.
-                            objclsdb.DeleteRecord(Convert.ToString(rw["nid"]));
-                        }
+                        // Rows are deleted by nid, which the table holds as int and
+                        // DeleteRecord takes as a string.
+                        objclsdb.DeleteRecord(Convert.ToString(rw["nid"]));
                     }
-                    dt = null;
-                    dv = null;
                     objclsdb = null;
                     // Reloading rebuilds the table, clearing selections and revealed passwords.
                     loadPersonalVault();
